When reading the database metadata fails, the caller gets only a generic exception. It does not say which file was read, whether the metadata query returned a row, or which column failed, and the underlying cause is thrown away. Open failures also leave nothing in the application's trace output. Support needs these failures recorded with enough detail to tell an empty metadata table from a schema mismatch, and with the original cause kept.

GetDBInfo builds the file path `k` from the startup folder and opens a connection. If the open fails, the catch throws a new exception with the path in the message and the original exception as the inner one, but nothing is written to a trace. The read block calls `sqlr.Read()` and ignores what it returns, then reads five columns by name. Any failure in that block lands in a bare `catch` that throws `new Exception(PayloadLoader.GetString(59569))` with no inner exception. The existing comment admits that this drops the original cause. So a caller cannot tell "the query returned no row" from "a column name does not exist" from "the value would not convert". The file path is also missing from that second error.

I want to keep the exception messages and types exactly as they are, because callers may show or match them. What I can change without breaking anyone is attaching the caught exception as the inner exception, and writing a trace record at both failure points. I use `System.Diagnostics.Trace.TraceError`, fully qualified. That avoids a new `using` that could clash with a type from `ibex4`, and it needs no logging library the file does not already reference. Trace listeners are configured by the host, so this adds no output unless someone asks for it. Another route is to throw a distinct exception when `Read()` returns false. That would change which exception callers see for an empty table, so I only record the fact in the trace and leave it to the inner exception.

To say which column failed, I keep a local `column` and assign it just before each indexer call. I also keep `hasRow` from the result of `Read()`. Both are declared before the `try` so the catch can read them. `column` is reset to null after the last read, so a failure in the `DBInfo` constructor reports "(none)" rather than a stale column. The column names still come from the same `PayloadLoader.GetString` calls, only routed through the local. The trace text is plain English and only formats values that already exist: the path, the flag, the column and `ex.Message`.

Callers will notice one thing: the exception from a failed read now has `InnerException` set where it used to be null. Its message is unchanged, and the successful path returns the same `DBInfo` as before. Two of the comments in the method have to be rewritten, since one says the cause is dropped. A test should point the metadata query at an empty table. It should assert the same outer message, a non-null inner exception, and a trace line that shows the row flag as False together with the first column's name.

Take an empty metadata table. Today `Read()` returns false, the first indexer call throws, and the caller gets the generic message with nothing inside. Afterwards the caller gets the same message with the reader's exception as inner, and the trace shows the path, "row returned: False" and the first column. If a row exists but the third column was renamed, today's result is identical to the empty-table case. Afterwards the trace shows "row returned: True" and names that third column.

@@ -133,8 +133,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Open failures are rethrown with the file path in the message and the original
-				// exception as the inner one.
+				// Open failures are traced with the file path and rethrown with the path in the
+				// message and the original exception as the inner one.
+				System.Diagnostics.Trace.TraceError("Database.GetDBInfo: unable to open '{0}': {1}", k, ex.Message);
 				throw new Exception(PayloadLoader.GetString(59662) + k + PayloadLoader.GetString(59616), ex);
 			}
 
@@ -143,26 +144,36 @@
 			SQLiteDataReader sqlr = sqlcmd.ExecuteReader();
 
 			DBInfo dBInfo;
+			bool hasRow = false;
+			string column = null;
 			try
 			{
-				// If the query returns no row, reading a column throws, and the catch replaces
-				// that with a generic exception that drops the original cause.
-				sqlr.Read();
-				string desc = Convert.ToString(sqlr[PayloadLoader.GetString(59577)]);
+				// If the query returns no row, reading a column throws. The failure is traced with
+				// the file path, whether a row was returned and the column being read, and the
+				// original exception is kept as the inner one.
+				hasRow = sqlr.Read();
+				column = PayloadLoader.GetString(59577);
+				string desc = Convert.ToString(sqlr[column]);
 
-				string buildDate = Convert.ToString(sqlr[PayloadLoader.GetString(59591)]);
+				column = PayloadLoader.GetString(59591);
+				string buildDate = Convert.ToString(sqlr[column]);
 
-				string notice = Convert.ToString(sqlr[PayloadLoader.GetString(59598)]);
+				column = PayloadLoader.GetString(59598);
+				string notice = Convert.ToString(sqlr[column]);
 
-				string extraInfo = Convert.ToString(sqlr[PayloadLoader.GetString(59567)]);
+				column = PayloadLoader.GetString(59567);
+				string extraInfo = Convert.ToString(sqlr[column]);
 
-				string versionNumber = Convert.ToString(sqlr[PayloadLoader.GetString(59601)]);
+				column = PayloadLoader.GetString(59601);
+				string versionNumber = Convert.ToString(sqlr[column]);
 
+				column = null;
 				dBInfo = new DBInfo(desc, buildDate, notice, extraInfo, versionNumber, k);
 			}
-			catch
+			catch (Exception ex)
 			{
-				throw new Exception(PayloadLoader.GetString(59569));
+				System.Diagnostics.Trace.TraceError("Database.GetDBInfo: unable to read metadata from '{0}' (row returned: {1}, column: {2}): {3}", k, hasRow, column ?? "(none)", ex.Message);
+				throw new Exception(PayloadLoader.GetString(59569), ex);
 			}
 			return dBInfo;
 		}
